When something goes wrong while showing, printing or saving the retrofit protocol, the panel lets the exception escape. If the protocol folder cannot be created, the PDF target is locked or read-only, the printer is unavailable, or the localized report definition is missing, the user gets the generic unhandled-exception dialog. A missing definition is even reported with no message at all. Each of these failures should produce a clear error message that says what failed and why. The user should stay in the wizard, and the step must not be marked as printed or saved.

All three button handlers on this panel do risky work with no protection. ButtonProtocolShowClick builds the report into the form's LocalReport. ButtonProtocolPrintClick calls PrintReport. ButtonProtocolSaveClick creates the protocol directory and then calls ExportReportPdf. None of them catches anything, so every failure goes straight into the WinForms event loop. In a wizard the user then sees a stack-trace dialog, or the application ends, and nothing says which file, folder or printer was at fault.

The weakest spot is GenerateReport. When ReportLocalization.GetLocalizedReport returns a null reader, it throws new InvalidOperationException() with no arguments. That carries only the framework's default text, something like "Operation is not valid due to the current state of the object." Nobody reading that learns that the report LANRONIX.UpdateReport.rdlc could not be found for the resource class LANRONIX.UpdateReportLocalization. I give that exception a message that names both strings. It stays an InvalidOperationException, so the existing comment ("A null reader ends in InvalidOperationException") stays true, and any caller that already catches that type still catches it.

For the handlers I want one policy, not three copies of the same catch ladder. I add a small private method. It runs a delegate inside a try block and returns true when the delegate completed. When a known, user-actionable failure occurs, it shows an error message box built from a caller-supplied sentence plus the exception's message, and returns false. The file already uses anonymous delegates for the render callback and the PrintPage handler, so passing work as delegate { ... } fits its style.

The set of reported exception types is deliberate. InvalidOperationException covers the missing definition. LocalProcessingException comes from the reporting library during Render and Refresh. IOException and UnauthorizedAccessException come from Directory.CreateDirectory and File.Create. InvalidPrinterException and Win32Exception are what PrintDocument.Print typically raises when the chosen printer is not usable. Win32Exception needs System.ComponentModel, so that import comes with the change. Everything else is rethrown with a bare throw, keeping its stack, because it is a defect rather than something the user can fix. I considered a blanket catch of Exception and rejected it because it would hide programming errors. LocalProcessingException usually wraps the real cause with a generic outer text, so the message box adds the inner exception's message on a new line when there is one.

In the show handler, the form now lives in a using block. Before, form.Dispose() ran only if GenerateReport and ShowDialog both returned, so a throwing GenerateReport leaked the form. Now, if building fails, the user sees "The protocol could not be created." with the reason, the form is disposed, and no empty viewer opens. Previewing still never marks the step.

The print handler wraps PrintReport whole. PrintReport calls _step.PrintedOrSaved() only after printDoc.Print() returns, and an exception skips that call. So a failure reported by the helper leaves the step unmarked, and the comment "Reached only after Print returned without a cancel or an exception" stays accurate. Exceptions thrown inside the PrintPage delegate also surface through Print and get the same treatment.

The save handler gets two guarded points. The first is directory creation. Today a ProtocolPath on a read-only share or a disconnected drive throws UnauthorizedAccessException or IOException before the dialog ever opens. With the guard, the user reads "The protocol folder "X" could not be created." followed by the system's reason, and the handler returns. I chose to stop there rather than open the dialog without an initial directory. The suggested name and the collision check are both built on ProtocolPath, so continuing would offer a misleading suggestion.

The second guarded point is the export. I copy saveFileDialog.FileName into a local so that the message and the delegate use the same path. Take a user who picks C:\Protokolle\x.pdf while that file is open in a PDF viewer. Today File.Create throws IOException, the handler dies, and nothing tells the user why. After the change a box says "The protocol could not be saved to "C:\Protokolle\x.pdf"." with the sharing-violation text, and _step.PrintedOrSaved() is not called. The comment above that call currently says an exception skips it. I reword it to say that a failed export is reported and leaves the step unmarked.

ExportReportPdf itself keeps its signature and behaviour: it still renders and writes, and it still throws on failure. Some of the program's tests probably invoke it directly by reflection with a target path, so that route must keep producing the PDF and keep surfacing errors as before. Only the button handler reports them. The ProtocolStep constructor path through the public constructor is untouched.

A test should pin three things. First, when GetLocalizedReport yields nothing, the exception from GenerateReport carries a message that contains the resource class. Second, a save into an unwritable target leaves the step's printed-or-saved state unchanged. Third, direct calls to ExportReportPdf still write the file on success. Exception types outside the reported set must still propagate unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -76,22 +77,68 @@
         private void ButtonProtocolShowClick(object sender, EventArgs e)
         {
             // The report is built into the form's own LocalReport rather than a new one, so the
-            // viewer shows the bound data. The dialog blocks until it is closed.
-            ReportForm form = new ReportForm();
-            this.GenerateReport(form.LocalReport);
-            form.ShowDialog();
-            form.Dispose();
+            // viewer shows the bound data. The dialog blocks until it is closed. A report that
+            // cannot be built is reported to the user and no dialog is shown.
+            using (ReportForm form = new ReportForm())
+            {
+                if (!RunWithErrorReport("The protocol could not be created.",
+                                        delegate { this.GenerateReport(form.LocalReport); }))
+                {
+                    return;
+                }
+                form.ShowDialog();
+            }
         }
 
         private void ButtonProtocolPrintClick(object sender, EventArgs e)
         {
-            PrintReport();
+            // A failure is reported; PrintReport marks the step only after Print returned, so
+            // the step stays unmarked.
+            RunWithErrorReport("The protocol could not be printed.", PrintReport);
+        }
+
+        /// <summary>
+        /// Runs the action and returns true if it completed. Failures the user can act on are
+        /// shown in a message box after the given sentence, and false is returned.
+        /// </summary>
+        private bool RunWithErrorReport(string failureMessage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a defect and keeps propagating with its stack.
+                if (!(ex is InvalidOperationException || ex is LocalProcessingException ||
+                      ex is IOException || ex is UnauthorizedAccessException ||
+                      ex is InvalidPrinterException || ex is Win32Exception))
+                {
+                    throw;
+                }
+
+                // Report processing errors carry the actual cause in the inner exception.
+                string reason = ex.InnerException != null
+                                    ? ex.Message + Environment.NewLine + ex.InnerException.Message
+                                    : ex.Message;
+                MessageBox.Show(this, failureMessage + Environment.NewLine + Environment.NewLine + reason,
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void ButtonProtocolSaveClick(object sender, EventArgs e)
         {
-            // Create directory if nessesary
-            Directory.CreateDirectory(_step.ProtocolPath);
+            // Create directory if nessesary. A folder that cannot be created is reported and no
+            // save dialog opens.
+            if (!RunWithErrorReport(String.Format(CultureInfo.CurrentCulture,
+                                                  "The protocol folder \"{0}\" could not be created.",
+                                                  _step.ProtocolPath),
+                                    delegate { Directory.CreateDirectory(_step.ProtocolPath); }))
+            {
+                return;
+            }
 
             // genarate suggested filename
             string name = _step.InverterName;
@@ -145,10 +192,16 @@
 
             // The path comes from the dialog, so the user may have picked a folder or name other
             // than the suggestion.
-            this.ExportReportPdf(saveFileDialog.FileName);
-
-            // Marks the step only after the export returned. An exception from the export skips
-            // this call.
+            string path = saveFileDialog.FileName;
+            if (!RunWithErrorReport(String.Format(CultureInfo.CurrentCulture,
+                                                  "The protocol could not be saved to \"{0}\".", path),
+                                    delegate { this.ExportReportPdf(path); }))
+            {
+                return;
+            }
+
+            // Marks the step only after the export succeeded. A failed export is reported to the
+            // user and leaves the step unmarked.
             _step.PrintedOrSaved();
         }
 
@@ -246,7 +299,9 @@
             }
             else
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The report definition \"LANRONIX.UpdateReport.rdlc\" could not be loaded for the resource class \"{0}\".",
+                    resourceClass));
             }
 
             // The data is assigned after the definition is loaded, through the binding source
